Once a win line starts moving there is no way to control it. It cannot be held while something else happens on screen and then continued, and it cannot be called off without pretending it finished. Destroying the drawer early does not stop the movement either. The tween keeps moving the spark, later still raises onAnimationComplete, and then tries to destroy an object that is already gone.

The drawer needs to support:
- pausing and resuming the movement,
- cancelling it without reporting completion, with the same particle stop and delayed cleanup as a normal finish,
- telling callers whether it is still moving.

The immediate Destroy should stop the movement cleanly.

Today startMoving builds a straight-line GoSpline through wayPoints and creates a FollowPath tween on movingObject. Its duration is speedDurationPerSegment times the number of points, and it is handed to Go. The only hook into that tween is its completion handler. That handler raises onAnimationComplete, stops particleSystem and destroys the drawer's GameObject one second later. The only other control over the running tween is FinishMovementNow, which forces it to complete.

Nothing in the class can pause the movement, let it continue, or stop it without reporting success. The GoKit tween already supports all of this through pause, play and destroy. The drawer just never exposes them.

Destroy has a real problem. It calls Destroy(this.gameObject) and nothing else. The tween is owned by Go, not by this component, so it keeps running.

In the example program the spark lives on its own "Spark" GameObject, so it carries on sliding along the path. Take the three example points at 0.2 seconds each, which gives a 0.6-second tween. Calling Destroy at 0.3 seconds removes the "WinLine" object, but the spark keeps moving for another 0.3 seconds. Then the completion handler fires: lineDone becomes true even though the line was torn down, and the handler reaches for this.gameObject on a destroyed component. That probably throws a MissingReferenceException from inside Go's update.

After the change, Destroy at 0.3 seconds destroys the tween first. The spark stays where it was, lineDone stays false, and the handler never runs.

I track the state in two private flags instead of asking the tween for its state:
- movementEnded is set by the completion handler, by cancelling and by Destroy.
- movementPaused is set by pausing and cleared by resuming or cancelling.

This keeps the checks readable and keeps the drawer from calling the tween's methods once it is finished or destroyed. A public read-only IsMoving reports true from startMoving until the movement ends, whether paused or not. Callers such as a spin controller can use it to decide whether there is anything left to finish or cancel.

PauseMovement and ResumeMovement do nothing unless the movement is active and in the opposite state. Calling pause twice, or resume without a pause, is harmless.

While paused, the particles keep playing. The only particle call this class makes is Stop, and stopping them would need a matching restart I would rather not assume. The visible effect of a pause is a spark held in place.

CancelMovement ends the movement where it stands. It destroys the tween so no completion is raised, then does the same cleanup a normal finish does: particleSystem.Stop() and Destroy(this.gameObject, 1f). The particles fade out exactly as they do after completion.

I considered making cancel call complete and then suppress the callback. I rejected it because complete would first snap the spark to the end of the path. A cancelled line should not look like a finished one.

FinishMovementNow keeps its behaviour of forcing completion, including its reliance on startMoving having been called first. That comment stays true, and I extend it. Once the movement has ended, whether completed, cancelled or destroyed, the method now returns instead of calling complete on a tween that is already finished or already destroyed. A caller could notice this, because a late FinishMovementNow can no longer re-raise anything, so the comment mentions it.

Destroy's doc comment also has to grow. It now promises that a running movement is stopped first and raises nothing afterwards.

I leave a few things alone:
- startMoving does not reset the flags. Every way of ending the movement also destroys the GameObject, so there is no second run to prepare for.
- The interface is not touched. The new members live on the class only, and IAnimatedLineDrawer stays as it is.
- Every existing caller sets points, speed and onAnimationComplete and calls startMoving. That path behaves exactly as before: the completion handler gains only the flag assignment before the callback.

A test should pin down these cases:
- Start a four-point drawer at 0.1 seconds per point (0.4 seconds total), pause after a short advance, and step time. The mover's position should not change and lineCompleted should stay false.
- Resume and run to the end. lineCompleted should become true and IsMoving should become false.
- A second drawer cancelled midway should leave lineCompleted false, stop the particles, and leave the mover short of the last point.
- A third drawer destroyed midway should never raise the callback.
- FinishMovementNow after a cancel should do nothing.

@@ -18,6 +18,8 @@
         float speedDurationPerSegment;
 
         GoTween movementTween;
+        bool movementPaused;
+        bool movementEnded;
 
 
 
@@ -47,6 +49,7 @@
             movementTween = GoKitExtensions.FollowPath(movingObject, speedDurationPerSegment * wayPoints.Length, wayPointSpline); 
             movementTween.setOnCompleteHandler((absTween) => 
                                                    {   
+                                                        movementEnded = true;
                                                         onAnimationComplete();
                                                         particleSystem.Stop();
                                                         Destroy(this.gameObject, 1f);                             
@@ -55,17 +58,80 @@
         }
 
         /// <summary>
+        /// True from startMoving until the movement completes, is cancelled or the drawer is
+        /// destroyed, whether or not it is paused.
+        /// </summary>
+        public bool IsMoving
+        {
+            get
+            {
+                return movementTween != null && !movementEnded;
+            }
+        }
+
+        /// <summary>
+        /// Holds movingObject where it is. The particles keep playing.
+        /// </summary>
+        public void PauseMovement()
+        {
+            if (!IsMoving || movementPaused)
+            {
+                return;
+            }
+            movementTween.pause();
+            movementPaused = true;
+        }
+
+        public void ResumeMovement()
+        {
+            if (!IsMoving || !movementPaused)
+            {
+                return;
+            }
+            movementTween.play();
+            movementPaused = false;
+        }
+
+        /// <summary>
+        /// Stops the movement where it is without raising onAnimationComplete, then stops the
+        /// particles and destroys the GameObject one second later, as after completion.
+        /// </summary>
+        public void CancelMovement()
+        {
+            if (!IsMoving)
+            {
+                return;
+            }
+            movementEnded = true;
+            movementPaused = false;
+            movementTween.destroy();
+            particleSystem.Stop();
+            Destroy(this.gameObject, 1f);
+        }
+
+        /// <summary>
         /// Destroys the GameObject at once, unlike the one-second delay used after the tween
-        /// completes.
+        /// completes. A movement still running is stopped first, so it neither moves
+        /// movingObject nor raises onAnimationComplete afterwards.
         /// </summary>
         public void Destroy()
         {
+            if (IsMoving)
+            {
+                movementEnded = true;
+                movementTween.destroy();
+            }
             Destroy(this.gameObject);
         }
 
         public void FinishMovementNow()
         {
-            // movementTween exists only after startMoving has been called.
+            // movementTween exists only after startMoving has been called. Once the movement has
+            // completed, been cancelled or the drawer destroyed, there is nothing left to finish.
+            if (movementEnded)
+            {
+                return;
+            }
             movementTween.complete();
         }
 
